Resuming a map item's move only works out its timing properly when the item travels vertically. A sideways move gets a meaningless duration. Resumed moves should keep the full run's speed in any direction and from any point, and a zero-length run should simply take the full duration.

The resume overload of playPosAnim derives the tween's duration from y alone: the full height is mPos.y - mToPos.y, the remaining height is fromPos.y - mToPos.y, and the second is divided by the first over mDuration. The tween itself runs between whole Vector3 positions, so this only holds while height stands in for distance. With mPos (0, 50, 0), mToPos (200, 50, 0) and mDuration 10, both heights are 0, the speed is 0, and resuming from (150, 50, 0) assigns 0/0, which is NaN. What the tween component does with that still has to be checked, but it cannot be the intended pace.

I measure both lengths with Vector3.Distance and keep the same division. The sideways example then has speed 20 and 50 units left, so it gets 2.5 seconds. Choosing whichever axis moves most would also avoid the zero, but it would misjudge a resume point that lies off the straight path. Scaling by the real distance matches the promise of keeping the speed.

Vertical moves resumed on their path keep their timing: from 0 to -100 in 5 seconds, resuming at -40 gives 60/20, 3 seconds, both ways. Results do change off the path. Resuming that move from (60, -40, 0) takes 3 seconds today and about 4.24 afterwards, because the item really has about 84.85 units to cover. A point beyond the target, such as y -120, gives -1 today and 1 afterwards.

A full run whose start and target coincide has no speed to preserve, so dividing by it would still fail; there I use mDuration as it is. When mDuration is 0 and the run has length, the division still yields 0. The summary above the method describes the height formula, so it has to change too. A test should pin the vertical, sideways and diagonal cases, a point off the path, and the zero-length run, comparing durations with a small float tolerance.

@@ -152,10 +152,11 @@
 	}
 	
 	/// <summary>
-	/// Resumes the move from fromPos toward mToPos at the speed of the last full run: speed is
-	/// (mPos.y - mToPos.y) / mDuration, and the duration is the remaining height divided by that
-	/// speed. With mPos.y 0, mToPos.y -100 and mDuration 5 the speed is 20, so fromPos.y -40 gives
-	/// a 3-second tween. Relies on the looping overload having set mToPos and mDuration.
+	/// Resumes the move from fromPos toward mToPos at the speed of the last full run: speed is the
+	/// distance from mPos to mToPos divided by mDuration, and the duration is the remaining
+	/// distance divided by that speed, whatever the direction of the move. With mPos (0, 0, 0),
+	/// mToPos (0, -100, 0) and mDuration 5 the speed is 20, so fromPos (0, -40, 0) gives a 3-second
+	/// tween. Relies on the looping overload having set mToPos and mDuration.
 	/// </summary>
 	public void playPosAnim(Vector3 fromPos, float delay)
 	{
@@ -168,10 +169,15 @@
 		tPosConp.delay = delay;
 		tPosConp.from = fromPos;
 		
-		float originalLeight = this.mPos.y - mToPos.y;
-		float fromHeight = fromPos.y - mToPos.y;
-		float tHightPercent = fromHeight/(originalLeight/mDuration);
-		tPosConp.duration = tHightPercent;
+		float fullDistance = Vector3.Distance(this.mPos, mToPos);
+		float leftDistance = Vector3.Distance(fromPos, mToPos);
+		
+		// A full run that covers no distance has no speed to keep, so it takes the full duration.
+		tPosConp.duration = mDuration;
+		if (fullDistance > 0)
+		{
+			tPosConp.duration = leftDistance/(fullDistance/mDuration);
+		}
 		
 		tPosConp.to = mToPos;
 		tPosConp.Play(true);
